The main screen class accepts context values through SetContextValue and then throws them away. GetContextValue answers a boxed true for every name, so a value set a moment earlier on the same instance can never be read back. Anything built on this screen that expects set-then-get to round-trip silently gets a bool instead of what it stored.

The screen should remember each context value set on an instance and return it for that name. Names that were never set should still answer true as today, and a null name must not start throwing.

Today SetContextValue has an empty try block, so the value is dropped as soon as it arrives. GetContextValue returns true for any sContextName without looking at anything. The class has no fields, and its summary and the file header both say so. The cause is simple: the IContext pair exists, but nothing connects the setter to the getter.

Take a concrete case. Calling SetContextValue("ouinstance", "2") and then GetContextValue("ouinstance") currently returns a boxed bool true. After the change it returns the string "2". GetContextValue("language") for a name that was never set returns true both now and after. That default is the compatibility anchor. Any caller that only ever reads, or that casts the result to bool, sees exactly what it sees today.

I will hold the values in a single Hashtable field on the instance, keyed by context name. System.Collections is already imported, and the rest of the file passes Hashtables around, so this fits the local style and needs no new dependency.

The code suggests a different place to store them: the htContextItems table that the hook methods receive by ref. I won't use it. The plain SetContextValue and GetContextValue never receive that table, and it belongs to the caller's phase plumbing. Writing into it would change what the hooks hand back, which the task does not ask for.

I also leave the _Start, _End and _ErrHdlr variants of GetContextValue returning null and the SetContextValue hooks doing nothing. They are separate extension points with their own documented answers.

Several edge cases need care. A Hashtable throws on a null key, both in the indexer and in ContainsKey. Without a guard, a null sContextName would raise inside the try and go through FillMessageObject and a rethrow. Today that call succeeds, so both methods check for null first. SetContextValue ignores a null name, and GetContextValue falls through to true for it. A null value with a real name is stored as null and returned as null. That is the honest round trip, and ContainsKey distinguishes "set to null" from "never set". Setting the same name twice replaces the earlier value through the indexer.

Names are compared case-sensitively, which is the Hashtable default. I note that next to the field rather than guess at a case-insensitive scheme the rest of the program may not use. The state is per instance, so two instances of the screen do not share values. I deliberately keep the existing two-space "return  true;" line as the fallback so the default path reads exactly as before.

Several comments become false and have to be mended. The header's claims that update methods change nothing and that no fields are kept need rewording. The class summary that says it declares no fields needs the same. The SetContextValue summary says the value is ignored, and the GetContextValue summary says it returns true for every name. The ResetControls summary says there are no fields to clear. I do not make ResetControls clear the context values, because context is not control state and resetting controls should not wipe it. That summary just needs to say the context values survive a reset.

A test should pin four things down. Set-then-get with the same name returns the stored object, not true. A name that was never set still yields true. Null names on both methods neither throw nor store anything. Setting a name to null and reading it back gives null rather than true.

A further test can set one name on one instance and read it from a fresh instance, to confirm the value stays on the instance it was set on. That instance returns true.

@@ -1,9 +1,11 @@
 /*
- * Implements a screen class whose interface members answer with fixed values. Lookups return null,
- * an empty string, 1 or true, and update methods change nothing. The plain members, such as
- * GetControl, PerformTask and PreProcess1, form one set. The suffixed members (_Start, _After_...,
- * _End, _ErrHdlr) form per-phase hooks that mostly receive the caller's htContextItems Hashtable
- * by ref. No fields are kept, so an instance carries no state from one call to the next. Most
+ * Implements a screen class whose interface members mostly answer with fixed values. Lookups return
+ * null, an empty string, 1 or true, and update methods change nothing, with one exception: values
+ * passed to SetContextValue are kept per instance and handed back by GetContextValue. The plain
+ * members, such as GetControl, PerformTask and PreProcess1, form one set. The suffixed members
+ * (_Start, _After_..., _End, _ErrHdlr) form per-phase hooks that mostly receive the caller's
+ * htContextItems Hashtable by ref. The only field is the table of context values, so apart from
+ * those an instance carries no state from one call to the next. Most
  * catch blocks report the failure through FillMessageObject and then rethrow a wrapping Exception,
  * while the PerformTask hooks return false instead.
  */
@@ -17,12 +19,16 @@
 namespace woprempass_
 {
 	/// <summary>
-	/// Declares no fields, so each call stands alone. Anything a member needs from the caller
-	/// arrives through its parameters, chiefly the htContextItems Hashtable that most hooks take by
-	/// ref.
+	/// Declares one field, the context values set through SetContextValue; every other call stands
+	/// alone. Anything else a member needs from the caller arrives through its parameters, chiefly
+	/// the htContextItems Hashtable that most hooks take by ref.
 	/// </summary>
 	public class woprempasswumain : IILBO, IContext, IIlboCallOut
 	{
+		// Context values stored through SetContextValue, keyed by context name. Names are compared
+		// case-sensitively, as Hashtable does by default.
+		private Hashtable htContextValues = new Hashtable();
+
 		#region "Method : GetControl"
 		/// <summary>
 		/// Returns null for every control id, empty and null ids included. The catch posts the id
@@ -216,7 +222,8 @@
 		
 		#region "Method: ResetControls"
 		/// <summary>
-		/// Has no fields or controls to clear, so a reset leaves the instance exactly as it was.
+		/// Has no controls to clear. Context values set through SetContextValue are not control
+		/// state, so a reset leaves them as they are.
 		/// </summary>
 		public void ResetControls()
 		{
@@ -288,12 +295,18 @@
 		#region "Method : SetContextValue"
 
 		/// <summary>
-		/// Ignores the value, so GetContextValue below answers the same whatever was set here.
+		/// Keeps the value under sContextName so that GetContextValue below hands it back. A null
+		/// name is ignored, since the table cannot hold a null key; a null value is kept as null.
+		/// Setting a name again replaces the earlier value.
 		/// </summary>
 		public void SetContextValue(string sContextName, object sContextValue)
 		{
 			try
 			{
+				if (sContextName != null)
+				{
+					htContextValues[sContextName] = sContextValue;
+				}
 								
 			}
 			catch(Exception ex)
@@ -308,8 +321,10 @@
 		
 		#region "Method : GetContextValue"
 		/// <summary>
-		/// Returns a boxed true for every context name, so a caller that casts the result must
-		/// expect bool. GetContextValue_Start, _End and _ErrHdlr return null instead.
+		/// Returns the value last stored under sContextName by SetContextValue. For a name that was
+		/// never set, or a null name, it returns a boxed true as before, so a caller that casts
+		/// such a result must expect bool. GetContextValue_Start, _End and _ErrHdlr return null
+		/// instead.
 		/// </summary>
 		public object GetContextValue(string sContextName)
 		{
@@ -317,6 +332,10 @@
 
 			try
 			{
+				if (sContextName != null && htContextValues.ContainsKey(sContextName))
+				{
+					return htContextValues[sContextName];
+				}
 				return  true;
 			}
 			catch(Exception ex)
